When a user toggles staging on several selected files, each file's checkbox is inverted on its own. A selection that mixes checked and unchecked files therefore stays mixed however often it is toggled, and cannot be fully staged or unstaged that way. We want an option on the file list container, off by default, that brings the whole selection to one state: all checked, unless everything already is, in which case all unchecked. The container should also expose, in bindable form, whether the selection is checked, unchecked or mixed, kept current as things change.

The weakness sits in ToggleStagingForSelection. It walks SelectedFileRecords(true) and assigns each record the opposite of its own Checked value. No record knows about the others, and the comment above the method says so openly: a mixed selection stays mixed but inverted. That is consistent, but it makes the gesture poor for someone who selects a range and wants all of it staged.

Take three selected records whose Checked values are true, true and false. Today one toggle gives false, false, true, and a second toggle gives true, true, false again. The selection swings between two mixed states and never reaches a uniform one. With the option on, the first toggle gives true, true, true and the second gives false, false, false, so two presses reach either end.

I choose checked as the target for a mixed selection because it is the usual rule for a group of checkboxes: the group counts as on only when every member is on. The alternative, unchecking when anything is checked, would undo staging the user has already done in order to treat the rest the same way. Following the first record would make the result depend on sort order, which is hard to predict from the screen.

The option has to be off by default. ToggleStagingForSelection is a protected virtual method on an abstract container, and other parts of the program may count on the inversion. So ToggleSelectionUniformly starts as false, and that branch keeps the same loop over the same lazy sequence. I deliberately don't take a snapshot there, because that could alter the outcome if selection shifts while records are being flipped.

The uniform branch is different, and there I do copy the selection with ToList. The target is decided once, before any record changes, and it should then reach every record that was selected at that moment. If assigning Checked causes a list to reorder itself or drop a selection, which I can't rule out, a live query could skip records or fail halfway and leave exactly the mixed result the option is meant to prevent.

The target itself comes from a new read-only property, SelectionCheckedState, a nullable bool that matches what a three-state checkbox binds to. It is true when every selected record is checked, false when none is, and null when they differ. The toggle only has to ask whether it is anything other than true. Using one definition for both display and behaviour means a label or checkbox bound to it can't disagree with what the next uniform toggle does. For the example above it reads null, then true, then false.

An empty selection needs a decision, since "all checked" would be vacuously true for it. I return false, because a ticked box with nothing selected would mislead. The uniform toggle then computes a target of checked but has no records to apply it to, so nothing happens. With no list view-model assigned the getter also returns false, because a binding may read it before a list arrives or after the list is cleared, and a display property shouldn't throw in that state.

A computed property is only useful to bindings if something announces it. Three things can change its value: the selection, a checkbox, and replacement of the list itself. So I raise the property change from RaiseFileSelectionChanged, from OnFileCheckedStateChanged and at the end of the FileListViewModel setter. In the first two it comes after the existing work, so subscribers to FileSelectionChanged still hear that event first, with the container as sender. Both the commit and the working-copy change set view-models subscribe to that event, and they need no adjustment. The visible difference for a PropertyChanged listener is one more property name arriving.

Toggling itself needs some care. Each assignment to Checked probably comes back through the list's FileCheckedChanged event and so reaches OnFileCheckedStateChanged. If every one of those announced the state, a bound control would walk the selection again for each record, and it would show the intermediate mixed states along the way. A private flag holds back the announcement during the toggle, and a single one follows when the loop is done. RaiseCheckedFileStateChangedEvent is not held back: it still runs for each notification as it does now, since the working-copy container overrides it and relies on its own logic there.

The flag is reset in a finally block. If a record's setter throws, the exception travels on as it does today, and later checkbox changes are still announced. Without that, one failure would silently hold back the announcement for checkbox changes until a later toggle ran to completion. The final announcement sits after the block, so it isn't raised while an exception is on its way out.

I considered putting the uniform rule in a subclass override instead. That would work for one container, but the toggle handler is attached here for any list, and the three sources of change all pass through here too, so a subclass would have to repeat that plumbing. What remains to be checked is whether any existing override of ToggleStagingForSelection bypasses the base method. Such an override would ignore the option, and its checkbox changes would be announced one at a time, which is correct but less economical.

A test should pin the default first: true, true, false becomes false, false, true with the option off. With it on, the same input should become all true and then all false, and an all-unchecked selection should become all checked. For SelectionCheckedState I would assert true, false and null for the three kinds of selection, and false for an empty one and for a missing list. Finally, a toggle over several records should announce the state exactly once, even when the list reports every single checkbox change.

@@ -5,6 +5,8 @@
  * container as sender. The constructor checks and stores the service dependencies, then calls the
  * abstract RegisterCommands, so a subclass's override runs before that subclass's own constructor
  * body. Selection queries read either the file tree or the flat list, depending on SupportsTree.
+ * Toggling staging inverts each selected record, or brings them all to one state when
+ * ToggleSelectionUniformly is set. SelectionCheckedState can be read without a list.
  * Most members use FileListViewModel without a null check, so it must be assigned before
  * SearchText or the selection members are used.
  */
@@ -35,6 +37,8 @@
     private FileStatus _filter;
     private string _searchText;
     private IFileListViewModel _fileListViewModel;
+    private bool _toggleSelectionUniformly;
+    private bool _isTogglingSelection;
 
     public abstract bool DvcsSupportsStaging { get; }
     
@@ -128,20 +132,80 @@
                 WeakEventManager<IFileListViewModel, EventArgs>.AddHandler(_fileListViewModel, nameof(IFileListViewModel.FileCheckedChanged), OnFileCheckedStateChanged);
                 WeakEventManager<IFileListViewModel, EventArgs>.AddHandler(_fileListViewModel, nameof(IFileListViewModel.SortingOrderChanged), OnFileSortChanged);
             }
-        }
-    }
-
-    /// <summary>
-    /// Flips Checked on each selected record separately, so a mixed selection stays mixed but
-    /// inverted. For example, two checked records and one unchecked record become two unchecked and
-    /// one checked.
+            // A different list brings a different selection with it.
+            OnPropertyChanged(nameof(SelectionCheckedState));
+        }
+    }
+
+    /// <summary>
+    /// Chooses what toggling does to a mixed selection. When false, the default, each record is
+    /// inverted on its own. When true, the whole selection ends up in one state.
+    /// </summary>
+    public bool ToggleSelectionUniformly
+    {
+        get { return _toggleSelectionUniformly; }
+        set { SetProperty(ref _toggleSelectionUniformly, value); }
+    }
+
+    /// <summary>
+    /// True when every selected record is checked, null when only some are, and false when none is,
+    /// which includes an empty selection and a missing list.
+    /// </summary>
+    public bool? SelectionCheckedState
+    {
+        get
+        {
+            if (FileListViewModel == null)
+                return false;
+
+            var anyChecked = false;
+            var anyUnchecked = false;
+            foreach (var s in SelectedFileRecords(true))
+            {
+                if (s.Checked == true)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+
+                if (anyChecked && anyUnchecked)
+                    return null;
+            }
+            return anyChecked;
+        }
+    }
+
+    /// <summary>
+    /// By default flips Checked on each selected record separately, so two checked records and one
+    /// unchecked record become two unchecked and one checked. With ToggleSelectionUniformly set,
+    /// all records become checked, or unchecked if every one of them was checked already.
     /// </summary>
     protected virtual void ToggleStagingForSelection(object sender, EventArgs e)
     {
-        foreach (var s in SelectedFileRecords(true))
-        {
-            s.Checked = !s.Checked;
-        }
+        _isTogglingSelection = true;
+        try
+        {
+            if (ToggleSelectionUniformly)
+            {
+                // The target and the records are both fixed before the first record changes.
+                var targetState = SelectionCheckedState != true;
+                foreach (var s in SelectedFileRecords(true).ToList())
+                {
+                    s.Checked = targetState;
+                }
+            }
+            else
+            {
+                foreach (var s in SelectedFileRecords(true))
+                {
+                    s.Checked = !s.Checked;
+                }
+            }
+        }
+        finally
+        {
+            _isTogglingSelection = false;
+        }
+        OnPropertyChanged(nameof(SelectionCheckedState));
     }
 
     public FileStatus Filter
@@ -242,12 +306,17 @@
         // Replaces the inner list as sender with this container, so subscribers only ever see the
         // container.
         FileSelectionChanged?.Invoke(this, eventArgs);
+        OnPropertyChanged(nameof(SelectionCheckedState));
     }
 
     public void OnFileCheckedStateChanged(object sender, EventArgs e)
     {
         // Lets the subclass decide how a checkbox change in the list is reported.
         RaiseCheckedFileStateChangedEvent();
+
+        // A running toggle announces the state once, after its last record.
+        if (!_isTogglingSelection)
+            OnPropertyChanged(nameof(SelectionCheckedState));
     }
 
     public event EventHandler<EventArgs> FileSortChanged;
